Moving a large file or folder to or from the server keeps more memory alive than the work needs. While the download callback handles a part, the server's whole reply, including the serialized text of that part, is still in scope. After an upload, the entity still holds the content just sent while the callback runs, and keeps the last part's content once the transfer is over. Each part's transport data should be free for collection before its callback starts. After a successful upload the entity need only remember the part number. Callbacks, error messages and server actions must stay as they are.

The code here that runs once per part is the part transfer itself, so anything it holds on to is paid for on every step of a large file. Both directions finish with a sizeable object and then call out to the caller while that object may still be reachable. I want each direction to let go of its transport data before it hands over control.

On the download side, each branch stores the server's answer in res, reads FileContent out of it, deserializes that into data and calls callback(data) from inside the same block. So res is a local of the very method that is waiting for the callback. An optimised build normally stops treating res as live after its last read, but the code does not ensure that. In an unoptimised build, or under a debugger, the local holds the reply until the method returns.

The reply is not small. The text probably carries the bytes as base64, which is the usual data contract form. On that assumption a part of 1,048,576 bytes becomes 1,398,104 characters, or about 2.8 million bytes of string in memory, next to the deserialized copy. If the callback asks for the following part directly, which this callback-driven signature makes likely, the calls nest and every waiting frame can keep its own reply.

The upload side does not depend on the build at all. UploadAsync assigns the part to arg.Entity.FilePart, sends it, and then runs the callback with that assignment still in place. The entity belongs to the caller, so the content stays reachable through it until another part replaces it. When the callback reads the next block from disk, the old block and the new one exist together, and after the final part the last block lives as long as the entity does.

For downloads I move the request and the deserialization into a private method, ReceivePart, which returns only the BinaryFileEntity. The reply and its text are locals of that method, so their frame is gone before the callback starts, whatever the build settings. If the runtime inlines the method, it is optimising, and then it tracks the lifetime of locals precisely anyway. Setting res to null before the callback would be shorter, but an optimiser may discard such a store, and it would have to be repeated in both branches.

Those two branches differ only in the action name, GetFolder or GetFile, so a single call that picks the name from IsFolder serves both. This is not tidying for its own sake: the release has to hold for files and folders alike, and one path makes that true in one place. The number of server calls per part stays at one, and the entity sent is the same.

Two failures have to remain distinct. A missing result or missing FileContent calls exceptionCallback with "Risposta del server senza contenuto" while EnableWCF is still true, and then falls through to the reset. A failed deserialization resets EnableWCF first, reports "Deserializzazione fallita" and returns. ReceivePart therefore returns false for the first case, and true with a null data for the second, so DownloadAsync can keep both orders. A successful callback also still runs with EnableWCF on; I do not narrow that window, because a callback may rely on it.

For uploads, once SendFile has returned I replace FilePart with a fresh BinaryFileEntity that carries only the Part value. Assigning null would free the same memory, but code that looks at FilePart.Part to see how far a transfer has come would then break. A part with only its number is already what the download request puts there, so the shape is familiar to this class. Clearing the content inside the caller's own part object is out of the question, since the caller may still need it.

The replacement is skipped when part is null, because today a null is passed on to the server and followed by the callback, and reading its number would turn that into an error. If SendFile throws, the replacement is never reached and the entity keeps the full part, as it does now, which leaves a retry possible. The exception still goes to exceptionCallback.

Take a download of part 3 with IsFolder false. Under the present code the GetFile reply sits in res, data is built from it, and callback(data) runs with both in scope. Under the new code ReceivePart makes the same GetFile call for part 3 and the callback receives an equivalent entity, but only data remains in DownloadAsync. Now take an upload of part 7 holding 1,048,576 bytes: today the callback finds FilePart to be that same object with all its bytes, whereas afterwards it finds a different object whose Part is 7 and which has no content assigned.

That last difference is the one thing a caller can notice: the content of an uploaded part can no longer be read back from the entity after success. ServerFilesManager creates both the proxy and its ServerFilesProxyArg, so it should be checked for any such read, though it probably has none, as the uploading side already owns the part it passes in. I record the rule on the Entity property so that it does not come as a surprise. The frame's own part parameter, and any reference the caller holds, are outside what this can release.

Tests should pin the action name for each value of IsFolder, both error texts, and the state of EnableWCF seen inside each callback: true on success and on missing content, false on a failed deserialization. For uploads, the fake command should see the full part during SendFile, while the callback should see a FilePart with the same number that is not the object sent. A throwing SendFile should leave the original part in place. A weak reference to the reply, checked after a forced collection inside the download callback, can show the release, provided that the fake command keeps no reference itself.

@@ -3,7 +3,8 @@
  * asks for a part with GetFolder or GetFile, chosen by IsFolder, and deserializes the FileContent
  * string into a BinaryFileEntity. UploadAsync sends a part with SendFile. The manager's EnableWCF
  * is turned on around each server call. ServerFilesProxyArg carries the entity, manager, command
- * and folder flag.
+ * and folder flag. Parts can be large, so the server's reply is let go before the download callback
+ * runs, and the entity gives up the uploaded content before the upload callback runs.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -24,57 +25,44 @@
 			arg.Entity.FilePart = new BinaryFileEntity();
 			arg.Entity.FilePart.Part = partNumber;
 
-            // The two branches differ only in the server action they call.
-            if (arg.IsFolder)
-            {
-				var res = arg.ServerCommand.ExecuteAction("GetFolder", arg.Entity) as ResultEntity;
-				// A missing result or a missing FileContent is reported through exceptionCallback.
-				if (res != null && res.Data.Contains("FileContent"))
-				{
-					var data = SerializeHelper.DataContractDeserialize(res.Data.Get<string>("FileContent")) as BinaryFileEntity;
-					if (data == null)
-					{
-						// The deserialization failure resets EnableWCF before its callback and
-						// returns early.
-						arg.Manager.EnableWCF = false;
-						exceptionCallback(new Exception("Deserializzazione fallita"));
-						return;
-					}
-
-					callback(data);
-				}
-				else
-				{
-					// This path falls through to the reset at the end, so exceptionCallback runs
-					// while EnableWCF is still true.
-					exceptionCallback(new Exception("Risposta del server senza contenuto"));
-				}
+			// The reply and its text stay inside ReceivePart, so they are not held here while the
+			// callback handles the part.
+			BinaryFileEntity data;
+			if (!ReceivePart(arg, out data))
+			{
+				// This path falls through to the reset at the end, so exceptionCallback runs
+				// while EnableWCF is still true.
+				exceptionCallback(new Exception("Risposta del server senza contenuto"));
 			}
-            else
-            {
-				var res = arg.ServerCommand.ExecuteAction("GetFile", arg.Entity) as ResultEntity;
-				// Same checks as the folder branch: the result must exist and must contain
-				// FileContent.
-				if (res != null && res.Data.Contains("FileContent"))
-				{
-					var data = SerializeHelper.DataContractDeserialize(res.Data.Get<string>("FileContent")) as BinaryFileEntity;
-					if (data == null)
-					{
-						arg.Manager.EnableWCF = false;
-						exceptionCallback(new Exception("Deserializzazione fallita"));
-						return;
-					}
-
-					callback(data);
-				}
-				else
-				{
-					exceptionCallback(new Exception("Risposta del server senza contenuto"));
-				}
+			else if (data == null)
+			{
+				// The deserialization failure resets EnableWCF before its callback and
+				// returns early.
+				arg.Manager.EnableWCF = false;
+				exceptionCallback(new Exception("Deserializzazione fallita"));
+				return;
+			}
+			else
+			{
+				callback(data);
 			}
 
 			// Reached after a successful callback or after a missing-content error.
 			arg.Manager.EnableWCF = false;
+		}
+
+		// Returns false when the result or its FileContent is missing. When the content does not
+		// deserialize to a BinaryFileEntity, it returns true and data is null.
+		private static bool ReceivePart(ServerFilesProxyArg arg, out BinaryFileEntity data)
+		{
+			data = null;
+
+			var res = arg.ServerCommand.ExecuteAction(arg.IsFolder ? "GetFolder" : "GetFile", arg.Entity) as ResultEntity;
+			if (res == null || !res.Data.Contains("FileContent"))
+				return false;
+
+			data = SerializeHelper.DataContractDeserialize(res.Data.Get<string>("FileContent")) as BinaryFileEntity;
+			return true;
 		}
 
 		public void UploadAsync(BinaryFileEntity part, object proxyParams, Action callback, Action<Exception> exceptionCallback)
@@ -85,11 +73,17 @@
 
 				arg.Manager.EnableWCF = true;
 
-				// The uploaded part replaces the entity's FilePart before the entity is sent.
+				// The uploaded part replaces the entity's FilePart before the entity is sent, and
+				// stays there if sending fails.
 				arg.Entity.FilePart = part;
 				arg.ServerCommand.ExecuteAction("SendFile", arg.Entity);
 
 				arg.Manager.EnableWCF = false;
+				// Only the part number is kept, so the entity does not hold the sent content
+				// while the callback runs.
+				if (part != null)
+					arg.Entity.FilePart = new BinaryFileEntity { Part = part.Part };
+
 				// The callback runs only after SendFile returns. An exception goes to
 				// exceptionCallback instead.
 				callback();
@@ -103,6 +97,10 @@
 
 	public class ServerFilesProxyArg
     {
+        /// <summary>
+        /// The entity sent with each call. After a successful upload its FilePart holds only the
+        /// part number, not the content.
+        /// </summary>
 		public ServerFilesEntity Entity { get; set; }
 		public IUIManager Manager { get; set; }
 		public ActionViewCommand ServerCommand { get; set; }
